The configuration panel gives no sign of which settings have been edited but not yet written to the module. After a write that the module refuses or never answers, the combos still show the unsent address, baud rate, parity and delay as if the module held them. The form also has no way to ask whether anything is still unsent, and no way to go back to the module's values.

The label of each field whose current selection would change the module on the next write should be highlighted. The highlight should clear once a write succeeds. Callers should be able to ask whether any change is pending, including FF bits, and to restore the module's values without writing anything.

Today the control reads the module once in GetConfig and selects the address, baud rate and parity from the link. From then on the combos are free to drift. UpdateModuleConfig builds CC from the selections and sends %AANNTTCCFF. When that Send returns null it returns -1 and leaves gIO.address, gIO.CC and gIO.FF as they were. Nothing puts the combos back and nothing marks them. The same holds when ztSoftware is false: the write is refused with an Alert4 and the method returns 0, but the edited selections stay on screen. In both cases the panel shows values the module does not hold, with nothing to tell the user so.

The delay is worse off. It is read once in the constructor through ~AAD and never kept anywhere except as cboDelay's selection. So once the user touches it, nothing remembers what the module has. Writing it back also ignores the reply, so a failed ~AAD write looks identical to a successful one.

The cause is that the control keeps no "module side" copy of the fields it writes. The address and CC live on gIO, so those can serve as the reference. The delay and FF have no such home. useFF is the pending FF, already edited by SetFFBit, and GetConfig does not copy the read FF onto gIO.FF. So gIO.FF cannot be trusted as "what the module holds" after a read either. I need two small fields, moduleDelay and moduleFF. moduleFF is set where GetConfig sets useFF, and both fields are set after a successful write.

For the comparison itself I want to use the exact rule the write uses, not a second rule that could disagree. The write computes cc from the baud index plus 3 and ORs in either the parity combo shifted by 6 or the current parity bits. It then counts only the low six bits as a baud change. I move that expression into a private BuildCC and let UpdateModuleConfig call it. The pending check for baud becomes ((BuildCC() ^ gIO.CC) & 0x3F) != 0, the same test that sets baudChanged. Parity uses the 0xC0 bits. Comparing selection indexes instead would look simpler, but it would lie at the edges. GetConfig clamps out-of-range baud codes and shows parity 3 as the last entry, so the index can match while the written CC differs.

Two examples. Say the module answers with CC 0x06 and the user picks 115200 (index 7). Today nothing changes on screen, and if the write returns -1 the combo keeps 115200 silently. With BuildCC the low bits become 0x0A. 0x0A ^ 0x06 is 0x0C, so the baud label is coloured, and it stays coloured after the -1. Now say CC is 0xC6. GetConfig shows parity as Odd (index 2). A write would send 0x80 in the parity bits, and 0x86 ^ 0xC6 masked with 0xC0 is 0x40. So the parity label is marked straight after the read, which is true: writing now would change the module's parity.

The marking is done on the labels the constructor already creates. I keep a reference to each one in a Label array indexed like the names and fields arrays, so a hidden row simply has null. That handles the unsupported parity and delay rows without separate flags. The protocol row is never pending, because its handler applies remoteProtocol immediately and the write does not send it. I set ForeColor to a fixed pending colour, and to Color.Empty otherwise so the label returns to the ambient colour. I avoid anything that touches the label Text. SaveUILanguage stores each label's Text under its name, and LoadUILanguage replaces it, so a marker in the text would leak into the language file or be wiped by it. Color needs System.Drawing, which Windows Forms already depends on, so I add that using.

Before GetConfig runs, the address and baud combos have no selection, and BuildCC on index -1 would produce nonsense. A configRead flag keeps IsPending false until the module's values have been selected once. The constructor sets cboDelay's selection before the new SelectedIndexChanged handlers are attached, and it records moduleDelay from that same selection, so the initial read counts as the module's value.

I split the selection part of GetConfig into SelectModuleValues, which selects from the link, sets configRead and refreshes the marks. GetConfig behaves as before: it still does not touch the delay, so a second GetConfig from the form does not throw away a delay edit. RevertChanges additionally restores cboDelay from moduleDelay and useFF from moduleFF, then calls SelectModuleValues. It sends nothing. HasPendingChanges reports true when useFF differs from moduleFF or any shown row is pending. FF has no row of its own, since the caller's check boxes feed it through SetFFBit, but it is still part of what a write would change.

In UpdateModuleConfig the delay Send stays unconditional when supportDelay is set, and it still goes after gIO.address = nn. I only look at its reply: moduleDelay takes the selection when the reply is not null, or when OfflineFlag is set, since offline there is no module to answer and the host's copy is the truth. Because Send is evaluated before OfflineFlag in the condition, the command goes out exactly as before. After the link fields are updated, moduleFF takes useFF and the marks are refreshed. That happens before the offline return, so offline writes clear the marks too.

I do not revert selections automatically on -1 or on the DIP-switch refusal. Keeping them lets the user retry, and the colour now tells them the values are not on the module. Reverting would silently discard their input, and it would change what the form sees after a failed write. Nor do I skip the write when nothing is pending. The caller passes typeCode separately, and the read-back and its log messages would disappear, which changes observable behaviour.

One limit stays. When the read-back after a successful write differs from config, the code logs Alert2 but has already copied the written values onto gIO. So the marks clear even though the module may hold something else. Fixing that would mean trusting and parsing the read-back, a separate question from showing unsent edits, and the log already reports it.

Return values, sent commands and their order are unchanged. The constructor still sends ~AAD exactly once when the delay is supported. The existing test that reaches into the control for cboDelay and its Parent keeps working, since the field and its layout are untouched.

A test should pin down several cases. After GetConfig with CC 0x06, nothing is pending. Selecting a different baud index marks the baud label and makes HasPendingChanges true. A -1 write leaves the mark. A successful write clears it. RevertChanges restores address, baud, parity and delay, and clears the flag. SetFFBit changing a bit makes HasPendingChanges true while no label is coloured. With supportParity false, only the baud bits are compared.

@@ -4,12 +4,14 @@
  * and parity, and keeps FF in useFF. SetFFBit edits that kept FF, and UpdateModuleConfig sends
  * %AANNTTCCFF built from the selections, updates the link's address, TT, CC and FF, and reads the
  * configuration back when the link is unchanged. UpdateZTSoftwareConfig decides whether writes are
- * allowed at all.
+ * allowed at all. The label of each field whose selection a write would change is coloured until
+ * the write succeeds or the module's values are selected again.
  */
 namespace LANNOTRA
 {
 	using System;
 	using System.Collections;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	// address, baud rate, parity, response delay and protocol of the module; writes the configuration
@@ -36,6 +38,23 @@
 		/// Writes are allowed until UpdateZTSoftwareConfig reports the DIP switches in control.
 		/// </summary>
 		private bool ztSoftware = true;
+		/// <summary>
+		/// Labels of the shown rows, by the same index as the fields; null for a hidden row.
+		/// </summary>
+		private Label[] labels = new Label[5];
+		/// <summary>
+		/// Colour of the label of a field whose selection has not been written yet.
+		/// </summary>
+		private static Color pendingColor = Color.Blue;
+		/// <summary>
+		/// Delay and FF as the module holds them, last read or written; address and CC are kept on the link.
+		/// </summary>
+		private int moduleDelay = 0;
+		private byte moduleFF = 0;
+		/// <summary>
+		/// False until GetConfig has selected the module's values, so nothing is marked before that.
+		/// </summary>
+		private bool configRead = false;
 
 		public ConfigCtrl(CIO io, bool ifOffline, bool supportParity, bool supportDelay, bool supportModbusEngineer, bool supportModuleTypeCode)
 			: base(io, ifOffline)
@@ -52,7 +71,9 @@
 			for (int i = 0; i < fields.Length; i++)
 			{
 				if (!shown[i]) continue;
-				Add(new Label(), 8, top + 4, 115, names[i]).Name = "lbConfig" + i;
+				Label label = new Label();
+				Add(label, 8, top + 4, 115, names[i]).Name = "lbConfig" + i;
+				labels[i] = label;
 				Add(fields[i], 125, top, 124, "");
 				top += 26;
 			}
@@ -77,6 +98,12 @@
 			// The reply is hex, so "1E" gives 30; larger values are capped at 30, and offline or
 			// no reply selects 0.
 			cboDelay.SelectedIndex = delay == null ? 0 : Math.Min(Convert.ToInt32(delay, 16), 30);
+			moduleDelay = cboDelay.SelectedIndex;
+			// Every edit of a field the write sends marks or clears its label.
+			cboAddress.SelectedIndexChanged += delegate { MarkPendingChanges(); };
+			cboBaudRate.SelectedIndexChanged += delegate { MarkPendingChanges(); };
+			cboParity.SelectedIndexChanged += delegate { MarkPendingChanges(); };
+			cboDelay.SelectedIndexChanged += delegate { MarkPendingChanges(); };
 		}
 
 		//TT and FF of the module (offline: as the host keeps them)
@@ -89,12 +116,21 @@
 			ff = data == null ? gIO.FF : Convert.ToByte(data.Substring(4, 2), 16);
 			if (data != null) gIO.CC = Convert.ToByte(data.Substring(2, 2), 16);
 			useFF = ff;
+			moduleFF = ff;
+			SelectModuleValues();
+		}
+
+		// selects the address, baud rate and parity the link holds, then marks what still differs
+		private void SelectModuleValues()
+		{
 			cboAddress.SelectedIndex = gIO.address;
 			// Baud codes 3 to 0x0A in the low six bits map to indexes 0 to 7: CC 0x06 selects 3,
 			// "9600"; other codes are clamped to the ends.
 			cboBaudRate.SelectedIndex = Math.Max(0, Math.Min((gIO.CC & 0x3F) - 3, baudRates.Length - 1));
 			// Bits 6-7 are the parity; 3 is shown as the last entry.
 			cboParity.SelectedIndex = Math.Min(gIO.CC >> 6, 2);
+			configRead = true;
+			MarkPendingChanges();
 		}
 
 		//bit of the FF the next write sends
@@ -105,6 +141,55 @@
 			useFF = (byte)((useFF & ~(1 << bit)) | ((val & 1) << bit));
 		}
 
+		//true when a shown field or the FF differs from what the module holds, so a write would change it
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (useFF != moduleFF) return true;
+				for (int i = 0; i < labels.Length; i++)
+					if (IsPending(i)) return true;
+				return false;
+			}
+		}
+
+		//selects the values the module holds again, delay and FF included; nothing is sent
+		public void RevertChanges()
+		{
+			useFF = moduleFF;
+			cboDelay.SelectedIndex = moduleDelay;
+			SelectModuleValues();
+		}
+
+		// CC as the write sends it. Parity comes from the combo only when supported, else it is kept
+		// from the current CC: baud index 7 and parity index 1 give 0x0A | 0x40 = 0x4A.
+		private byte BuildCC()
+		{
+			return (byte)((cboBaudRate.SelectedIndex + 3) | (supportParity ? cboParity.SelectedIndex << 6 : gIO.CC & 0xC0));
+		}
+
+		// row as in the constructor's arrays; the protocol row is applied at once and never pending
+		private bool IsPending(int row)
+		{
+			if (!configRead || labels[row] == null) return false;
+			switch (row)
+			{
+				case 0: return cboAddress.SelectedIndex != gIO.address;
+				// Compared as the write builds CC, so a code outside the list counts as a change.
+				case 1: return ((BuildCC() ^ gIO.CC) & 0x3F) != 0;
+				case 2: return ((BuildCC() ^ gIO.CC) & 0xC0) != 0;
+				case 3: return cboDelay.SelectedIndex != moduleDelay;
+				default: return false;
+			}
+		}
+
+		// colours the label of each field whose selection a write would change
+		private void MarkPendingChanges()
+		{
+			for (int i = 0; i < labels.Length; i++)
+				if (labels[i] != null) labels[i].ForeColor = IsPending(i) ? pendingColor : Color.Empty;
+		}
+
 		//writes %AANNTTCCFF: 0 when the link is unchanged, else the window closes
 		public short UpdateModuleConfig(byte typeCode)
 		{
@@ -115,9 +200,7 @@
 				return 0;
 			}
 			byte nn = (byte)cboAddress.SelectedIndex;
-			// Parity comes from the combo only when supported, else it is kept from the current
-			// CC: baud index 7 and parity index 1 give 0x0A | 0x40 = 0x4A.
-			byte cc = (byte)((cboBaudRate.SelectedIndex + 3) | (supportParity ? cboParity.SelectedIndex << 6 : gIO.CC & 0xC0));
+			byte cc = BuildCC();
 			// Only the baud bits count as a change of link.
 			bool baudChanged = ((cc ^ gIO.CC) & 0x3F) != 0;
 			bool moved = baudChanged || nn != gIO.address;
@@ -127,10 +210,15 @@
 			if (!OfflineFlag && Send("%AA" + Utility.Hex(nn, 2) + config) == null) return -1;
 			// Set before the delay command so ~AAD goes to the new address.
 			gIO.address = nn;
-			if (supportDelay) Send("~AAD" + Utility.Hex(cboDelay.SelectedIndex, 2));
+			// The delay counts as held only when the module answers, or offline.
+			if (supportDelay && (Send("~AAD" + Utility.Hex(cboDelay.SelectedIndex, 2)) != null || OfflineFlag))
+				moduleDelay = cboDelay.SelectedIndex;
 			gIO.TT = typeCode;
 			gIO.CC = cc;
 			gIO.FF = useFF;
+			moduleFF = useFF;
+			// Whatever was just written is no longer marked.
+			MarkPendingChanges();
 			if (OfflineFlag) return 0;
 			if (baudChanged) EventCenter.Config(Var.LogGrade.Alert3, "Baud Rate", baudRates[(cc & 0x3F) - 3]);
 			// When address or baud rate changed the read-back is skipped, since the module no
